The accounts column in the accessor groups grid is hard to use once groups hold more than a few accounts. Names appear in whatever order they arrive, so two groups with the same accounts can read differently, and sorting or filtering is not tied to the text people see. Please list the non-deleted accounts alphabetically, ignoring case, and make the column sort and filter by that text. Hovering over a cell with several accounts should show them one per line, with very long lists cut short and the number left out stated.

The accounts cell is filled at drawing time. The display-text handler takes the account array, drops the entries whose IsDeleted is set, calls ToString on the rest and joins them with "; ". That is all the view does for this column: the constructor only initialises the components and binds the grid to entityList. The text therefore exists only as something painted over a raw array, and the order inside it is simply the order of the array.

Two weaknesses follow. First, the order carries no meaning. A group whose array is C, B (deleted), A reads "C; A", while a group with A and C in that order reads "A; C", although both give access to the same live accounts. Second, nothing in the constructor tells the grid to sort or filter the column by its text. The bound value is an array, which has no useful ordering of its own and still contains the deleted accounts. The designer part probably leaves the column at its defaults, which I still have to check, but setting the modes explicitly is harmless either way.

For sorting and filtering I use what the grid already offers: SortMode and FilterMode set to DisplayText, so that it works from the string the handler produces. The alternative is a custom sort event with its own comparison, but that would be a second definition of what the column means, and it would do nothing for filtering. I also set AllowSort to True, because the grid may refuse header sorting by default for a type that cannot be compared. That combination is worth trying by hand on the running screen, by clicking the header and opening the filter.

Sorting by text only makes sense if the text itself is stable, so the names have to be ordered first. I move the choice of names into GetAccountNames, which filters out deleted accounts, takes their text and orders it with StringComparer.CurrentCultureIgnoreCase. The current culture is right here because this is purely for people reading a screen. With that, C, B (deleted), A gives "A; C", the same as the other group, and the two rows end up next to each other when the column is sorted. Accounts named beta and Alpha, in that order, read "beta; Alpha" today and "Alpha; beta" afterwards.

The hover hint addresses width. A single line of joined names is poor reading once it outgrows the column, and a hint that merely repeats that line is not much better. I attach a ToolTipController to the grid and supply the hint myself when the mouse is over a cell of the accounts column. It uses the same GetAccountNames, so the hint and the cell cannot disagree about which accounts count or in what order. For the first group above the hint is A and C on separate lines.

Some cells should not get this hint. With no live account there is nothing to list, and with one the cell already says it all, so below two names I leave e.Info alone and whatever the grid would show by itself stands. If the value under the mouse is not an Account array, as could happen in a filter row, the cast yields null and the handler does nothing. At the other end, a group with hundreds of accounts would produce a hint taller than the screen. I stop at 30 names and add a line with the remainder, so 42 live accounts give 30 names followed by "... (+12)". That form needs no translated wording.

The hint needs an object that tells the controller whether the mouse is still over the same thing. I pass the row object rather than the array, because the array might be created anew on each read and the hint would then flicker. The controller is created in code and not by the designer, so nothing else would release it. I dispose it when the view raises Disposed.

For callers nothing changes in how the view is built: the controller class and the screen tests both create it with the parameterless constructor and set Text, and that still works. The screen tests may well compare rendered output, though. If their sample accounts are not already in alphabetical order, the expected picture of this grid would probably need renewing, and that would be a wanted difference. The cost is a small sort each time the text is requested, which is acceptable for lists of this kind.

A test should pin down the text for an unsorted array with a deleted member, names that differ in case, and an array with only deleted accounts, which must still give an empty string. For the hint, the boundaries matter most: one name gives no list, two give two lines, exactly 30 give no remainder line, and 31 give "... (+1)". Sorting the column with the two groups from the first example should place them side by side.

@@ -1,8 +1,9 @@
 /*
  * Shows accessor groups in a read-only grid bound to a list the view owns, and turns button clicks
  * and row double-clicks into the inherited refresh, add, edit and remove calls. SetEntities
- * refills that list in place, and the accounts column is drawn as text of the non-deleted
- * accounts.
+ * refills that list in place, and the accounts column is drawn as alphabetical text of the
+ * non-deleted accounts. That column sorts and filters by this text, and hovering over it lists
+ * the accounts one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,16 @@
 using Brarovo.Card.Client.Plugin.Helpers;
 using Brarovo.Card.Presentation.DTO;
 using Brarovo.Card.Client.Plugin.Management.Model;
+using DevExpress.Utils;
+using DevExpress.XtraGrid;
 
 namespace Brarovo.Card.Client.Plugin.Management.Entities.AccessorGroup
 {
     internal partial class AccessorGroupView : EntityView
     {
+        // Keeps the hint of a group with very many accounts from outgrowing the screen.
+        private const int MaxAccountsInHint = 30;
+
         [SuppressMessage("ReSharper", "ConvertToAutoProperty")]
         private readonly List<Card.Presentation.DTO.AccessorGroup> entityList = new List<Card.Presentation.DTO.AccessorGroup>();
 
@@ -26,6 +32,23 @@
             // Binding once is enough because entityList is only cleared and refilled, never
             // replaced.
             gridCtrlAccessorGroups.DataSource = entityList;
+
+            SetUpAccountsColumn();
+        }
+
+        private void SetUpAccountsColumn()
+        {
+            // The bound value is an Account array, so sorting and filtering go by the drawn text.
+            columnAccessorGroupsAccounts.SortMode = ColumnSortMode.DisplayText;
+            columnAccessorGroupsAccounts.FilterMode = ColumnFilterMode.DisplayText;
+            columnAccessorGroupsAccounts.OptionsColumn.AllowSort = DefaultBoolean.True;
+
+            var accountsHintController = new ToolTipController();
+            accountsHintController.GetActiveObjectInfo += accountsHintController_GetActiveObjectInfo;
+            gridCtrlAccessorGroups.ToolTipController = accountsHintController;
+
+            // The designer does not know this controller, so it is released along with the view.
+            Disposed += (sender, e) => accountsHintController.Dispose();
         }
 
         public override void SetEntities<T>(IEnumerable<T> entities)
@@ -78,11 +101,49 @@
 
                 if (accounts != null)
                 {
-                    // For accounts A, B (deleted) and C this shows "A; C"; a value that is not an
+                    // For accounts C, B (deleted) and A this shows "A; C"; a value that is not an
                     // Account array keeps its default text.
-                    e.DisplayText = String.Join("; ", accounts.Where(item => !item.IsDeleted).Select(item => item.ToString()).ToArray());
+                    e.DisplayText = String.Join("; ", GetAccountNames(accounts));
                 }
             }
         }
+
+        private void accountsHintController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (!ReferenceEquals(gridCtrlAccessorGroups, e.SelectedControl))
+            {
+                return;
+            }
+
+            var hitInfo = gridViewAccessorGroups.CalcHitInfo(e.ControlMousePosition);
+
+            if (hitInfo.InRowCell && ReferenceEquals(columnAccessorGroupsAccounts, hitInfo.Column))
+            {
+                var accounts = gridViewAccessorGroups.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column) as Account[];
+                var names = accounts != null ? GetAccountNames(accounts) : new string[0];
+
+                // Fewer than two names need no list, so the grid's own hint is left as it is.
+                if (names.Length > 1)
+                {
+                    var lines = names.Take(MaxAccountsInHint).ToList();
+
+                    if (names.Length > MaxAccountsInHint)
+                    {
+                        lines.Add(String.Format("... (+{0})", names.Length - MaxAccountsInHint));
+                    }
+
+                    // The row object tells the controller when the mouse has moved to another row.
+                    e.Info = new ToolTipControlInfo(gridViewAccessorGroups.GetRow(hitInfo.RowHandle), String.Join(Environment.NewLine, lines.ToArray()));
+                }
+            }
+        }
+
+        private static string[] GetAccountNames(IEnumerable<Account> accounts)
+        {
+            return accounts.Where(item => !item.IsDeleted)
+                .Select(item => item.ToString())
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
     }
 }
